Reading the leaderboard is awkward and leaky. GetLeaderBoard hands back a list that is empty at first and fills in later, with no way to learn when data has arrived. Every call attaches another live listener to the same query, and none is ever detached, even when the client object is destroyed. Callers need to be told when the board refreshes, repeated requests should share one subscription and one list, and listening must be stoppable. A snapshot that fails to parse partway should leave the previous board intact rather than a half-filled one.

GetLeaderBoard builds a fresh local list, then attaches a lambda to the ValueChanged event of a query that orders "LeaderBoard" by combatPoint and keeps the last 50. It returns that list at once. Later, on each snapshot, the lambda clears the list, parses every child into a LeaderBoardEntry, reverses it and logs the scores. The caller's only way to see results is to hold on to the returned list and poll it, because nothing signals that a snapshot has been copied in.

Nothing stores the query or the lambda, so there is no way to detach them. Each call to GetLeaderBoard adds a new handler to a new query object for the same location, and the comment above the query already says so. If a screen asks for the board every time it opens, the handlers pile up. Every update is then parsed once per earlier call, every debug line is printed once per handler, and every list ever returned stays alive through its closure. Destroying the component changes nothing, because no handler is removed.

I want one subscription per component and one list per component. The query and the handler become fields, and the list becomes a single readonly field. GetLeaderBoard() subscribes only if no query is held yet, then returns that shared list. Existing callers call it with no arguments and keep getting a list that starts empty and is refilled in place, highest score first, so their code still works. The one visible difference is the one the task asks for: a second call returns the same list instance, not a new one.

For notification I add an overload, GetLeaderBoard(Action<List<LeaderBoardEntry>>), which registers a callback and still returns the shared list. The callback is invoked after every refill. If a snapshot has already arrived, a late subscriber would otherwise wait for the next change on the server, which may never come. So the callback is also invoked at once when a ready flag says the list already holds a snapshot. To keep a callback from firing twice when the same delegate is passed on every screen open, it is removed before it is added. RemoveLeaderBoardListener lets a caller drop its callback while the subscription stays live for others.

I considered adding an event argument to the zero-argument method, or making GetLeaderBoard return only after data arrives. Neither fits. The existing signature has to keep compiling for current callers, and blocking the Unity main thread on a network round trip is worse than the present behaviour. A plain Action overload plus explicit removal is the lightest shape that matches how the rest of the class works: instance methods on the singleton, and no new types.

StopLeaderBoard detaches the stored handler from the stored query, clears both fields, resets the ready flag and drops all callbacks. It leaves the list contents alone, so anything still displaying it does not flash empty. The next GetLeaderBoard call simply subscribes again. OnDestroy calls StopLeaderBoard, so a destroyed client no longer receives updates. Awake destroys duplicate instances, but a duplicate never subscribed, so its OnDestroy finds a null query and only resets its own fields. The surviving singleton is unaffected.

The handler to detach has to be the same delegate that was attached. That is why the lambda is assigned to an EventHandler<ValueChangedEventArgs> field before the += on the query, and not written inline as it is now. I keep the lambda form and its body where possible, including the per-field casts and debug logs, so the parsing itself behaves as before.

Parsing gets one real change. Today the shared list is cleared first and then filled child by child. The comment in the loop already notes that a missing or differently typed field throws inside the handler. If that happens partway, the list is left holding only the entries parsed so far, still in ascending order because Reverse was never reached. With a shared list that every caller holds, this matters more than before. So entries are now collected into a local received list, reversed there, and only then copied into the shared list with Clear and AddRange. If a child throws, the shared list keeps the previous complete snapshot, and neither the ready flag nor the callbacks are touched for that broken update.

Take a board with three children whose combatPoint values are 10, 30 and 20. The query delivers them ascending as 10, 20, 30. Under the present lines the list becomes 10, 20, 30 and is then reversed to 30, 20, 10. The new lines give the same 30, 20, 10 in the shared list, and after that every registered callback receives that list. If GetLeaderBoard was called twice before the snapshot, the present code runs two handlers and fills two separate lists, so the log shows each "leaderBoards CombatPoint:" line twice. The new code runs one handler and logs each score once.

Now suppose the next snapshot has the 10 entry first and the 20 entry lacking its uLevel child. The present code clears the list, adds the 10 entry, then throws on the cast, so the caller sees a board of just 10. The new code throws while filling received, and the shared list still shows 30, 20, 10 from the previous snapshot.

Callbacks run through NotifyLeaderBoardListeners, which walks the invocation list and wraps each call in try/catch with Debug.LogError. One faulty screen then cannot stop the others from updating, and cannot abort the handler after the list is already filled. The immediate call made when a late subscriber registers is left unwrapped. It runs on the caller's own stack, so an exception there belongs to that caller.

Some behaviour stays the same. The query still orders by combatPoint and keeps the last 50, so the stored layout under "LeaderBoard" and the transaction in AddScoreTransaction are untouched. The database error branch still logs the message and returns early, leaving the list as it was. Getting FirebaseDatabase.DefaultInstance before initialization behaves as it does now. One small gain: the query field is assigned only after the reference and query are built, so a throwing first attempt leaves it null, and a later call tries again.

Other comments need updating. The file header says GetLeaderBoard refills "the returned list". It will now describe one shared list, the listeners and StopLeaderBoard. The doc comment on GetLeaderBoard changes to say the list is shared and that repeated calls reuse the subscription. The query comment no longer warns that every call adds another handler. The "clearing before refilling" remark moves down to where the shared list is actually cleared.

A test should pin down several points. Two GetLeaderBoard calls return the same reference and leave exactly one handler attached. A callback registered after the first snapshot is invoked immediately with the current entries. Registering the same callback twice invokes it once per update. After StopLeaderBoard, no further updates reach the list or the callbacks, and a later GetLeaderBoard resubscribes. A snapshot with a malformed child leaves the previous entries in place and does not notify anyone. Ordering should stay highest combatPoint first.

@@ -3,8 +3,8 @@
  * fixes dependencies, then sets the editor database URL. Events are serialized with JsonUtility
  * and pushed as new children under "EventAnalytics". SubmitScore stores the pending entry in a
  * field and then runs a transaction that upserts it by device id into the list under
- * "LeaderBoard". GetLeaderBoard subscribes to the top 50 entries by combatPoint and refills the
- * returned list each time data arrives.
+ * "LeaderBoard". GetLeaderBoard subscribes once to the top 50 entries by combatPoint, refills one
+ * shared list each time data arrives and tells registered listeners; StopLeaderBoard detaches it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,23 @@
     /// AddScoreTransaction reads it.
     /// </summary>
     private LeaderBoardEntry entryLeaderBoard;
+
+    /// <summary>
+    /// Live top-50 query and its handler; both null while nothing is subscribed.
+    /// </summary>
+    private Query leaderBoardQuery;
+    private EventHandler<ValueChangedEventArgs> leaderBoardHandler;
+
+    /// <summary>
+    /// Shared list handed to every caller of GetLeaderBoard; refilled in place on each update.
+    /// </summary>
+    private readonly List<LeaderBoardEntry> leaderBoards = new List<LeaderBoardEntry>();
+
+    /// <summary>
+    /// True once a snapshot has been copied into leaderBoards since the last subscribe.
+    /// </summary>
+    private bool leaderBoardReady;
+    private Action<List<LeaderBoardEntry>> leaderBoardListeners;
     public static FirebaseDatabaseClient Instance
     {
         get { return instance; }
@@ -78,6 +95,12 @@
 	}
 
 
+    void OnDestroy()
+    {
+        // Detach the live query so no handler keeps writing into the list after this object is gone.
+        StopLeaderBoard();
+    }
+
     protected virtual void InitializeFirebase()
     {
         FirebaseApp app = Firebase.FirebaseApp.DefaultInstance;
@@ -186,30 +209,81 @@
     }
 
     /// <summary>
-    /// Returns the list at once, while it is still empty. It is filled anew each time the
-    /// ValueChanged handler runs, once the top 50 by combatPoint arrive.
+    /// Returns the shared leaderboard list. It is empty until the first snapshot arrives and is
+    /// then refilled in place, highest combatPoint first, on every update. Repeated calls reuse
+    /// the same subscription and return the same list.
     /// </summary>
     public List<LeaderBoardEntry> GetLeaderBoard()
     {
-        List<LeaderBoardEntry> leaderBoards = new List<LeaderBoardEntry> ();
-        leaderBoards.Clear();
-        DatabaseReference reference = FirebaseDatabase.DefaultInstance.GetReference(strLeaderBoard);
+        SubscribeLeaderBoard();
+        return leaderBoards;
+    }
+
+    /// <summary>
+    /// Same as GetLeaderBoard(), and also calls onUpdated with the list after every refill. If a
+    /// snapshot has already arrived, onUpdated is called at once with the current entries.
+    /// Passing the same callback again does not register it twice.
+    /// </summary>
+    public List<LeaderBoardEntry> GetLeaderBoard(Action<List<LeaderBoardEntry>> onUpdated)
+    {
+        if (onUpdated != null)
+        {
+            leaderBoardListeners -= onUpdated;
+            leaderBoardListeners += onUpdated;
+        }
+        SubscribeLeaderBoard();
+        if (onUpdated != null && leaderBoardReady)
+        {
+            onUpdated(leaderBoards);
+        }
+        return leaderBoards;
+    }
+
+    /// <summary>
+    /// Stops calling onUpdated; the subscription itself stays live for other callers.
+    /// </summary>
+    public void RemoveLeaderBoardListener(Action<List<LeaderBoardEntry>> onUpdated)
+    {
+        if (onUpdated != null)
+            leaderBoardListeners -= onUpdated;
+    }
+
+    /// <summary>
+    /// Detaches the live query and drops all listeners. The shared list keeps its last entries;
+    /// the next GetLeaderBoard call subscribes again.
+    /// </summary>
+    public void StopLeaderBoard()
+    {
+        if (leaderBoardQuery != null && leaderBoardHandler != null)
+        {
+            leaderBoardQuery.ValueChanged -= leaderBoardHandler;
+        }
+        leaderBoardQuery = null;
+        leaderBoardHandler = null;
+        leaderBoardReady = false;
+        leaderBoardListeners = null;
+    }
+
+    private void SubscribeLeaderBoard()
+    {
+        if (leaderBoardQuery != null)
+            return;
 
         // OrderByChild sorts ascending, so LimitToLast(50) yields the 50 highest scores in
-        // ascending order. Every call adds another handler.
-        reference
+        // ascending order. The handler is attached once per subscription.
+        leaderBoardQuery = FirebaseDatabase.DefaultInstance.GetReference(strLeaderBoard)
             .OrderByChild("combatPoint")
-            .LimitToLast(50)
-            .ValueChanged += (object sender2, ValueChangedEventArgs e2) =>
+            .LimitToLast(50);
+        leaderBoardHandler = (object sender2, ValueChangedEventArgs e2) =>
             {
                 if (e2.DatabaseError != null)
                 {
                     Debug.LogError(e2.DatabaseError.Message);
                     return;
                 }
-                // Clearing before refilling keeps each update a fresh snapshot rather than an
-                // accumulation.
-                leaderBoards.Clear();
+                // Entries are parsed into a separate list first, so the shared list only changes
+                // once a whole snapshot has been read and never shows a half-built board.
+                List<LeaderBoardEntry> received = new List<LeaderBoardEntry>();
                 if (e2.Snapshot != null && e2.Snapshot.ChildrenCount > 0)
                 {
                     foreach (DataSnapshot childSnapshot in e2.Snapshot.Children)
@@ -230,16 +304,43 @@
 
                             Debug.Log("currHeroID:" + currHeroID);
 
-                            leaderBoards.Add(new LeaderBoardEntry(uid,combatPoint,name,currHeroID,uLevel));
+                            received.Add(new LeaderBoardEntry(uid,combatPoint,name,currHeroID,uLevel));
                     }
                 }
-                // Reversing turns the ascending query order into highest-score-first.
-                leaderBoards.Reverse ();
+                // Reversing turns the ascending query order into highest-score-first. Clearing
+                // before refilling keeps each update a fresh snapshot rather than an accumulation.
+                received.Reverse ();
+                leaderBoards.Clear();
+                leaderBoards.AddRange(received);
                 for (int i = 0; i < leaderBoards.Count; i++) {
                     Debug.Log ("leaderBoards CombatPoint:" + leaderBoards[i].combatPoint);
                 }
+                leaderBoardReady = true;
+                NotifyLeaderBoardListeners();
             };
-        return leaderBoards;
+        leaderBoardQuery.ValueChanged += leaderBoardHandler;
+    }
+
+    /// <summary>
+    /// Calls every registered listener with the shared list. A listener that throws is logged and
+    /// does not stop the others.
+    /// </summary>
+    private void NotifyLeaderBoardListeners()
+    {
+        Action<List<LeaderBoardEntry>> listeners = leaderBoardListeners;
+        if (listeners == null)
+            return;
+        foreach (Delegate d in listeners.GetInvocationList())
+        {
+            try
+            {
+                ((Action<List<LeaderBoardEntry>>)d)(leaderBoards);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError(ex.ToString());
+            }
+        }
     }
 }
 
